The bonus indicator gives no account of itself when it misbehaves. It closes without a trace whether its countdown ran out or something else closed it. If the bar's object is already gone, closing gives up silently. A countdown length of zero or less is accepted without comment, and so is a restore request that arrives too late to skip the large icon. Please have the console say when a countdown is set, replaced or ended, when the panel closes early, and when one of these odd cases occurs, naming the bonus sprite each time. On-screen behaviour, sounds and timing must stay as they are.

The indicator makes several decisions that end in the same visible result, and none of them leaves a record. When the countdown passes its limit, the code plays a sound, sets mDuration to -1 and calls ClosePanel. ClosePanel is public, and BaseConsumable also calls it through its mIcon field, so a panel that disappears may have expired or may have been closed from outside. Someone looking at the console afterwards cannot tell which happened.

The clearest gap is the early return in ClosePanel. If the bar's GameObject is null, the method leaves before it builds the slide-back tween. The existing comment says the icon is freed even in that case, so the player sees nothing, yet the component has not finished closing. CloseCompleted is the tween's completion step, so I expect the object to linger until something else destroys it. I want a warning there. Destroying the object at that point is tempting, but it would alter behaviour, and the request is only for visibility.

The expiry branch needs numbers more than words. It compares Time.time minus UsedBonus.StartedTime with mDuration, so a stale start time closes the panel the first time the check runs. Take a duration of 10 and a start time 42 seconds in the past: today the sound plays and the panel closes, exactly as it would after a normal run. With the new message the console reads that the countdown ended at 42 s of 10 s, while an ordinary run shows a figure just above 10. I print both values and set no threshold for what counts as stale, because a restored bonus may legitimately be somewhat late. The message has to come before mDuration is reset, or it would report -1.

That reset also lets ClosePanel separate the two causes without any new state. On expiry mDuration is already -1 when ClosePanel runs, so a different value there means the panel is closing while a countdown is still set. I report that as plain information, since closing early is probably a normal thing for a consumable to do. I leave the elapsed time out of this message, because an outside caller may close the panel when UsedBonus is no longer usable, and a diagnostic must not introduce a failure of its own.

InitTimer currently stores whatever it receives. With 10 that is fine. With 0 the value is stored silently, and the expiry comparison succeeds as soon as any time has elapsed, so the panel closes almost at once. The new lines still store 0 but first warn that this counts as already over. The value -1 is the one the expiry branch uses for no countdown, so it gets an ordinary message and no warning. If another countdown is still set, the old and new lengths are both logged, which explains a bonus that lasts longer or shorter than expected.

RestoreFromSerial depends on its timing. It sets Restored, and that only helps if it happens before the bar and the large icon are created. A non-null mBackgroundSprite is a usable sign that Start has already spawned the bar, so I test that and need no extra flag. I also require Restored to be false, because a repeated call on an indicator that was restored in time does no such harm and should not raise a warning. The check goes first in the method, so the warning still appears if the ResourceGUI lookup fails.

All messages share a short prefix with the class name and spriteName. ButtonAcceptConsumable assigns that field from outside, so an empty pair of quotes in the prefix is itself a clue that the assignment was missed. I pass the component as the log context so that the console can point to the object, and I avoid reading gameObject. Nothing is logged every frame: the expiry message is followed directly by the reset of mDuration, and the others fire once per call.

A test should pin down the separation of cases. Setting 10 gives one plain message, 0 or -5 gives one warning, and -1 gives a plain message saying there is no countdown. Letting a countdown expire should give the ended message and no early-close message, while calling ClosePanel during a countdown should give the reverse. Restoring before Start should stay quiet, and restoring after it should warn once. In every case the stored duration, the sounds and the closing slide should match what happens today.

@@ -95,6 +95,10 @@
 		
 			if(Time.time - ConsumablesManager.Instance().UsedBonus.StartedTime > mDuration)
 			{
+				// Logged before mDuration is reset. An elapsed time far above the duration points to
+				// a stale UsedBonus start time.
+				float tElapsed = Time.time - ConsumablesManager.Instance().UsedBonus.StartedTime;
+				Debug.Log(LogPrefix() + "countdown ended at " + tElapsed + " s of " + mDuration + " s.", this);
 				AudioManager.PlayOneShotSFX("038_bonus_running_out");
 				mDuration = -1;
 				ClosePanel();
@@ -110,10 +114,21 @@
 			mIconSprite = null;
 		}
 		
+		// The countdown resets mDuration before it closes the panel, so any other value here means
+		// the panel is being closed from outside.
+		if(mDuration != -1)
+		{
+			Debug.Log(LogPrefix() + "closing with a countdown of " + mDuration + " s still set.", this);
+		}
+		
 		// The icon is freed before this check, so it goes even when the bar's GameObject is
 		// already gone.
 		if(mBackgroundSprite.GetGameObject() == null)
+		{
+			// Without the slide back CloseCompleted is never called.
+			Debug.LogWarning(LogPrefix() + "the bar's GameObject is already gone; skipping the slide back, this object is not destroyed.", this);
 			return;
+		}
 		
 		UnityTween tTween = mBackgroundSprite.GetGameObject().AddComponent<UnityTween>();
 		tTween.positions = new TweenPositionObject[1];
@@ -154,6 +169,12 @@
 	
 	public void RestoreFromSerial()
 	{
+		// Start creates the bar, so if it exists the large icon was not skipped.
+		if(mBackgroundSprite != null && !Restored)
+		{
+			Debug.LogWarning(LogPrefix() + "RestoreFromSerial called after Start, too late to skip the large icon.", this);
+		}
+		
 		Res = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
 		 mStartedTime = Time.time;
 		 Restored = true;
@@ -250,7 +271,33 @@
 	
 	public void InitTimer(float duration)
 	{
+		if(mDuration != -1)
+		{
+			Debug.Log(LogPrefix() + "countdown of " + mDuration + " s replaced by " + duration + " s before it ended.", this);
+		}
+		
+		if(duration == -1)
+		{
+			Debug.Log(LogPrefix() + "no countdown set.", this);
+		}
+		else if(duration <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "countdown set to " + duration + " s, which counts as already over.", this);
+		}
+		else
+		{
+			Debug.Log(LogPrefix() + "countdown set to " + duration + " s.", this);
+		}
+		
 		mDuration = duration;
+	}
+	
+	/// <summary>
+	/// Common start of every log message, so that entries of different bonuses can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "ConsumableIconSplash '" + spriteName + "': ";
 	}
 
 	void OnDestroy()
